The local-cache tests only ever file one item per test. Nothing checks that filing the same mail, attachment or dropped file twice, for example after a user journalizes it again, gives two independent queue folders that each hold one correctly named copy. A name clash could rename, overwrite or lose a file without any test noticing. The start-up clean-up test also checks only that kept folders exist, not that their contents survive. Please cover repeated filing for all three item kinds and confirm that kept folders stay intact, without leaving stray folders behind.

The class documents one rule above all: each filed item goes into its own folder under %APPDATA%\Pritenia\<queueId>\, under a cleaned name. The present tests check the cleaning carefully. The mail theory runs `LocalCache.QueueMail` with a fresh queue id for each description. The attachment-or-file theory runs `JournalizationItemHandler.JournalizeItem` with a fresh queue id and a fresh temporary source. Each test then asserts that `Directory.GetFiles(QueueFolder(queueId)).Single()` has the expected name. Every case files exactly one item, once.

That leaves the "its own folder" half of the rule untested in the one situation where it matters. When the same thing is filed twice with the same description, the two cleaned names are identical. If the cache code ever derived the target path from anything shared between the two filings, the second filing could rename the first file, overwrite it, or put both files in one folder. One-filing-per-test cases cannot catch that. The folder would still contain a single file with the right name. A test that files twice and then inspects both folders can catch it.

For dropped files there is a second concern. A `File` item points at a path on disk. If filing moved the source instead of copying it, the first filing would succeed and the second would fail or save nothing. Filing the same source twice through `JournalizeItem` checks this without my needing a separate assertion about the source. Both calls must return true, and both queue folders must hold a copy whose content reads "indhold".

I will add two tests. The first is a fact for mail. It builds one `MailItem` with the class's `Subject`, files it through `QueueMail` with the description "Svar, Hansen" under two new GUID queue ids, and asserts that each queue folder holds exactly one file named "Svar_ Hansen" without its extension. That name follows from the rule the first case of the existing mail theory already pins, where "Svar (2), Hansen/Holding" becomes "Svar _2__ Hansen_Holding". The comma becomes an underscore and the space stays. As with the existing test, I leave the extension to J7's check and compare with `GetFileNameWithoutExtension`.

The second test is a theory over both non-mail kinds. I reuse two rows whose expectations the existing theory already states. One is an attachment with description "Stævning i sagen" and original "Stævning.pdf", expected to be saved as "Stævning i sagen.pdf". The other is a dropped file with description "Referat 12.03, udkast" and original "Referat.docx", expected as "Referat 12.03_ udkast.docx". Reusing proven expectations means any new test failure points at repeated filing, not at a naming rule I might have guessed wrong.

Building these items repeats what the attachment theory does inline. It creates a temporary directory under a GUID, writes "indhold" to the original name, and wraps the path in an attachment of a new `MailItem` when the type is `MailAttachment`. It then fills a `JournalizationItem` with the description, original name, `Include = true`, contact "10000-0001" and folder "Bilag". I will split this into two private static helpers next to `QueueFolder`. `WriteSource` creates the source file and returns its path. `FilingItem` turns a type, description, original name and source path into the item. The existing theory then takes two lines instead of nine, with the same values, so its checks stay exactly as they are.

I keep the source creation separate from the item so the new theory can build a fresh `JournalizationItem` for each filing from the same source. I prefer this to passing one item object twice. `JournalizeItem` may well record state on the item it is given, and then the second filing would not start from the same state as the first. Two fresh items over one source file are closest to a user journalizing the same file again.

The new theory runs inside `FilingSteps.KnownExtensions()`, like the existing theory. Both filings happen inside the one `using` block, so the extension set is the same for both. The assertions come after the block, also as in the existing theory.

There is a housekeeping issue. The existing filing tests leave their queue folders under %APPDATA%\Pritenia and their temporary sources behind. Adding tests that create two folders each would double that. In the new tests I wrap the filing and the assertions in try/finally, and a small `DeleteFolder` helper removes the queue folders and the temporary source directory only if they exist. Cleanup therefore never masks a failed assertion with a missing-directory exception. I leave the two existing filing tests as they are apart from the helper extraction, so their behaviour does not change.

The clean-up test is the other gap. `ClearTempFolders` receives the live queue plus three synthetic items with statuses `Queued`, `Error` and `Transferred`, and each folder is seeded with a qitem.xml containing "<JournalizationQueueItem />". Today the test asserts `Directory.Exists` against the expected flag and then deletes the kept folders. A clean-up that kept the Queued and Error folders but emptied them would pass, yet a retry after restart would then find nothing to send.

I will sharpen this check. Before deleting a kept folder, the test asserts that its qitem.xml still reads exactly "<JournalizationQueueItem />". The removed folders, the Transferred one and the unreferenced one, keep their existing `Directory.Exists` false check. The set of expectations only grows.

Here is the difference in concrete terms. For a dropped file "Referat.docx" with description "Referat 12.03, udkast", filed under queue ids A and B, no current test files it twice, so a behaviour that left one folder empty would go unnoticed. Under the new theory, both folders A and B must each contain exactly one file, "Referat 12.03_ udkast.docx", reading "indhold". For the clean-up, a Queued folder that survived empty passes today, but under the new check `File.ReadAllText` either throws or returns something else, and the test fails.

Edge cases I am deliberately not pinning: an attachment whose description has trailing dots, and a mail with both description and subject empty. Their expected names are not stated anywhere in the current cases, and guessing them would turn the tests into a specification nobody agreed on. The class summary currently describes each filed item in its own folder and the start-up clean-up. I will extend it to say that filing the same item again gives it a folder of its own, and that the clean-up keeps the contents of the folders it keeps. With that, the summary describes every behaviour the class tests.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The local cache: each filed item in its own folder %APPDATA%\Pritenia\&lt;queueId&gt;\,
-    /// under a cleaned name, and which folders the start-up clean-up keeps.
+    /// under a cleaned name, also when the same item is filed again, and which folders the
+    /// start-up clean-up keeps, with their contents.
     /// </summary>
     [Collection("BusinessCentral")]
     public class LocalCacheRulesTests
@@ -30,6 +31,32 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pritenia", queueId);
         }
 
+        private static string WriteSource(string original)
+        {
+            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), original);
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            File.WriteAllText(source, "indhold");
+            return source;
+        }
+
+        private static JournalizationItem FilingItem(JournalizationItem.ItemType type, string description, string original, string source)
+        {
+            object file = source;
+            if (type == JournalizationItem.ItemType.MailAttachment)
+            {
+                file = new MailItem().Attachments.Add(source);
+            }
+            return new JournalizationItem { Type = type, Object = file, Description = description, OriginalTxt = original, Include = true, ContactNo = "10000-0001", ContactFolder = "Bilag" };
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// A mail is saved alone in its queue folder under its description with illegal
         /// characters replaced and trailing dots dropped, or under its subject, cleaned the same
@@ -49,6 +76,38 @@
 
             string saved = Directory.GetFiles(QueueFolder(queueId)).Single();
             Assert.Equal(expected, Path.GetFileNameWithoutExtension(saved));
+        }
+
+        /// <summary>
+        /// A mail filed twice under the same description is saved once in each queue folder under
+        /// the same cleaned name; neither filing renames or overwrites the other's file.
+        /// </summary>
+        [Fact]
+        public void MailFiledTwiceIsSavedOnceInEachQueueFolder()
+        {
+            var mail = new MailItem { Subject = Subject, Body = "Indhold" };
+            var item = new JournalizationItem { Type = JournalizationItem.ItemType.Mail, Object = mail };
+            string[] queueIds = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            try
+            {
+                foreach (string queueId in queueIds)
+                {
+                    Assert.True(LocalCache.QueueMail(item, mail, "Svar, Hansen", "10000-0001", true, "Korrespondance", queueId).Succes);
+                }
+
+                foreach (string queueId in queueIds)
+                {
+                    string saved = Directory.GetFiles(QueueFolder(queueId)).Single();
+                    Assert.Equal("Svar_ Hansen", Path.GetFileNameWithoutExtension(saved));
+                }
+            }
+            finally
+            {
+                foreach (string queueId in queueIds)
+                {
+                    DeleteFolder(QueueFolder(queueId));
+                }
+            }
         }
 
         /// <summary>
@@ -65,15 +124,8 @@
         [InlineData(JournalizationItem.ItemType.File, "Kontrakt.pdf", "Kontrakt.pdf", "Kontrakt.pdf")]
         public void AttachmentOrFileIsSavedInItsQueueFolderUnderItsCleanedName(JournalizationItem.ItemType type, string description, string original, string expected)
         {
-            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), original);
-            Directory.CreateDirectory(Path.GetDirectoryName(source));
-            File.WriteAllText(source, "indhold");
-            object file = source;
-            if (type == JournalizationItem.ItemType.MailAttachment)
-            {
-                file = new MailItem().Attachments.Add(source);
-            }
-            var item = new JournalizationItem { Type = type, Object = file, Description = description, OriginalTxt = original, Include = true, ContactNo = "10000-0001", ContactFolder = "Bilag" };
+            string source = WriteSource(original);
+            var item = FilingItem(type, description, original, source);
             string queueId = Guid.NewGuid().ToString();
 
             using (FilingSteps.KnownExtensions())
@@ -87,6 +139,44 @@
         }
 
         /// <summary>
+        /// An attachment or a dropped file filed twice from the same source is saved once in each
+        /// queue folder under the same cleaned name, each copy with the original's content.
+        /// </summary>
+        [Theory]
+        [InlineData(JournalizationItem.ItemType.MailAttachment, "Stævning i sagen", "Stævning.pdf", "Stævning i sagen.pdf")]
+        [InlineData(JournalizationItem.ItemType.File, "Referat 12.03, udkast", "Referat.docx", "Referat 12.03_ udkast.docx")]
+        public void AttachmentOrFileFiledTwiceIsSavedOnceInEachQueueFolder(JournalizationItem.ItemType type, string description, string original, string expected)
+        {
+            string source = WriteSource(original);
+            string[] queueIds = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            try
+            {
+                using (FilingSteps.KnownExtensions())
+                {
+                    foreach (string queueId in queueIds)
+                    {
+                        Assert.True(new JournalizationItemHandler().JournalizeItem(FilingItem(type, description, original, source), true, true, queueId));
+                    }
+                }
+
+                foreach (string queueId in queueIds)
+                {
+                    string saved = Directory.GetFiles(QueueFolder(queueId)).Single();
+                    Assert.Equal(expected, Path.GetFileName(saved));
+                    Assert.Equal("indhold", File.ReadAllText(saved));
+                }
+            }
+            finally
+            {
+                foreach (string queueId in queueIds)
+                {
+                    DeleteFolder(QueueFolder(queueId));
+                }
+                DeleteFolder(Path.GetDirectoryName(source));
+            }
+        }
+
+        /// <summary>
         /// The start-up clean-up keeps the folders of items still queued or failed (to retry)
         /// and removes those of transferred items and folders no item refers to.
         /// </summary>
@@ -115,6 +205,7 @@
                 Assert.Equal(folder.Value, Directory.Exists(folder.Key));
                 if (folder.Value)
                 {
+                    Assert.Equal("<JournalizationQueueItem />", File.ReadAllText(Path.Combine(folder.Key, "qitem.xml")));
                     Directory.Delete(folder.Key, true);
                 }
             }
